ExplodeObsoleteBauteileRegel always replaces all three bypass connection types in a drawing. Replacement erases the symbol, so someone who wants to convert only one type, and keep the others as real symbols, cannot use the rule at all. A caller should be able to say, when creating the rule, which of the known symbol ids it handles, and should be able to refer to those ids from outside the class. An id the rule has no lines for must be rejected at once with a clear message. Selecting nothing must leave the drawing untouched. Code that makes no selection must keep today's behaviour.

The rule decides what to replace in one place. Execute builds a local set, pipeIds, from _symbolPipeDefinitions.Keys, and every RohrnetzEntity whose SymbolId is in that set is handed to ExplodeRohrnetzEntity. The keys of the line table therefore serve two purposes: they say which symbols the rule is able to draw as lines, and they say which symbols it will actually replace. The need comes from that double role, because there is no way to narrow the second without also cutting down the first.

This matters because the replacement is destructive. According to the class comment, the entity is erased and only plain lines remain, so a symbol that was converted unintentionally is no longer a pipe network entity. A caller who wants to convert only ANBINDUNGUMGEHUNG90 has to accept that the LINKS and RECHTS variants disappear too. A caller also has no compile-time name for the ids, since the three S_ constants are private.

I separate the two roles. The table remains the full list of what the rule can draw, and a new field, _symbolIdsToExplode, holds what this instance should replace. The existing constructor fills that field from the table's keys after all three entries have been added, which gives the same set that Execute computes today. A second constructor takes the drawing plus a sequence of symbol ids, and replaces the default set with the given one.

Passing the ids to Execute would also work, but the selection is needed in two methods, Execute and ClearTempBlocks, so it would have to be passed on from one to the other. As part of the instance it is fixed once, next to the table it is checked against. Removing unselected entries from the table instead would be shorter, but the error message for an unknown id could then no longer name every id the rule supports. I also leave the signature of Execute alone, so nothing that calls it has to change.

The second constructor chains to the first, so the line definitions are written only once. A readonly field may be assigned in both constructors, because both assignments happen during construction. The cost is one small set that is built and then discarded, which is negligible next to walking through a drawing.

An unknown id should fail early. If the constructor simply accepted it, a misspelt id would match no entity, the drawing would stay as it is, and the caller would have no hint why. I therefore compare the selection with the table's keys and throw an ArgumentException that lists both the unknown ids and the known ones. I use Except for this rather than ContainsKey, because ContainsKey throws its own exception on a null element, whereas Except simply reports null as one more id that is not in the table. A null sequence gets an ArgumentNullException, since reading it as "all types" would turn a forgotten argument into the most destructive choice.

An empty selection is different from a null one. It is what a caller probably ends up with when every type has been deselected, and it has an obvious meaning: replace nothing. I accept it, and Execute returns before it asks the repository for entities or opens the DisableRedrawAndActionsSection. Repeated ids need no care, because the HashSet keeps each one once.

ClearTempBlocks has to follow the selection as well. It currently goes through every key of the table and looks up a block named after the id plus tempBlockPostFix. With a narrowed selection, the rule has no reason to touch the temporary block name of a type it did not process. Iterating over _symbolIdsToExplode limits the cleanup to the ids this run can have used, and with the default selection it covers the same three names as before.

Take a drawing with one symbol of each type. Today pipeIds holds three ids, all three symbols pass the Contains check, and all three are exploded. With the new constructor and only S_ANBINDUNGUMGEHUNG90, the set holds one id: the ANBINDUNGUMGEHUNG90 symbol is exploded, while ANBINDUNGUMGEHUNG_LINKS and ANBINDUNGUMGEHUNG_RECHTS fail the check and stay symbols. The cleanup then looks only for ANBINDUNGUMGEHUNG90$temp. With the one-argument constructor, the same drawing still loses all three symbols.

As a second example, take the id "ANBINDUNGUMGEHUNG45". It is not a key of the table, so construction throws, and the message names that id followed by the three known ones. The comparison is case-sensitive, because the set uses the default string comparer, just as pipeIds does. An id in lower case is therefore rejected rather than silently matched, which agrees with how SymbolId is compared today.

The three constants become public under their present names and values, so that callers can select a type without copying string literals. Each gets a short comment that describes the lines drawn for it, because the names alone do not say on which side of the pipe the branch ends up. The ArgumentException types require a using for System. The class comment also has to change, since it says that Execute picks every entity whose SymbolId is a key of the line table, and that is no longer true for a narrowed rule.

Tests should pin down the default first: the one-argument constructor still replaces all three types. After that I would check that a single selected id leaves symbols of the other two types in place, and that an empty selection changes nothing in the drawing. Two more cases belong to the constructor: an unknown id throws and is named in the message, also when it is mixed with valid ids, and a null sequence throws. A last case could place a block named ANBINDUNGUMGEHUNG_LINKS$temp in the drawing, run the rule for the 90 type only, and check that this block is still there afterwards.

@@ -1,12 +1,15 @@
 /*
- * Replaces pipe network symbols of three bypass connection types with plain lines. Execute picks
- * every RohrnetzEntity whose SymbolId is a key of the line table. With redraw and actions
+ * Replaces pipe network symbols of three bypass connection types with plain lines. By default all
+ * three types are replaced; a second constructor takes the symbol ids to replace and leaves the
+ * symbols of the other types as they are. Execute picks every RohrnetzEntity whose SymbolId is
+ * one of the selected ids. With redraw and actions
  * disabled, it hands each one to ExplodeRohrnetzEntity. That method erases the entity and inserts
  * a reference to a temporary block holding the table's lines, at the old symbol's position and
  * transform. It then explodes that reference so that only the lines remain. Each temporary block
  * is built on first use for its symbol id and reused, and ClearTempBlocks deletes them once all
  * entities are done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +24,25 @@
 {
    public class ExplodeObsoleteBauteileRegel
    {
-      private const string S_ANBINDUNGUMGEHUNG90 = "ANBINDUNGUMGEHUNG90";
-      private const string S_ANBINDUNGUMGEHUNG_LINKS = "ANBINDUNGUMGEHUNG_LINKS";
-      private const string S_ANBINDUNGUMGEHUNG_RECHTS = "ANBINDUNGUMGEHUNG_RECHTS";
+      /// <summary>
+      /// Symbol id whose branch is drawn at a right angle to the pipe, towards positive y.
+      /// </summary>
+      public const string S_ANBINDUNGUMGEHUNG90 = "ANBINDUNGUMGEHUNG90";
+      /// <summary>
+      /// Symbol id whose branch leaves the pipe at a slant and ends on the positive y side.
+      /// </summary>
+      public const string S_ANBINDUNGUMGEHUNG_LINKS = "ANBINDUNGUMGEHUNG_LINKS";
+      /// <summary>
+      /// Symbol id whose branch leaves the pipe at a slant and ends on the negative y side.
+      /// </summary>
+      public const string S_ANBINDUNGUMGEHUNG_RECHTS = "ANBINDUNGUMGEHUNG_RECHTS";
+
+      /// <summary>
+      /// Symbol ids this instance replaces; always a subset of the keys of
+      /// _symbolPipeDefinitions, and all of them unless the caller made a selection.
+      /// </summary>
+      private readonly HashSet<string> _symbolIdsToExplode;
+
       /// <summary>
       /// Lines drawn in place of each symbol, in block-local coordinates; every entry starts with
       /// the segment from (-0.1,0) to (0.1,0) on layer DEND_SW.
@@ -60,12 +79,45 @@
             new CadLine(new Point3d(0, 0, 0),new Point3d(0, .1, 0)){LayerID = "DEND_LT"}
         });
 
+         _symbolIdsToExplode = new HashSet<string>(_symbolPipeDefinitions.Keys);
+      }
 
+      /// <summary>
+      /// Creates a rule that replaces only some of the known connection types.
+      /// </summary>
+      /// <param name="cadDocument">Drawing whose symbols are replaced.</param>
+      /// <param name="symbolIds">
+      /// Symbol ids to replace, see the S_ constants of this class. With an empty sequence Execute
+      /// leaves the drawing untouched.
+      /// </param>
+      /// <exception cref="ArgumentException">No lines are defined for one of the ids.</exception>
+      public ExplodeObsoleteBauteileRegel(IDrawing cadDocument, IEnumerable<string> symbolIds)
+         : this(cadDocument)
+      {
+         if (symbolIds == null)
+         {
+            throw new ArgumentNullException("symbolIds");
+         }
+
+         _symbolIdsToExplode = new HashSet<string>(symbolIds);
+
+         // A misspelt id would otherwise match no entity and go unnoticed.
+         var unknownIds = _symbolIdsToExplode.Except(_symbolPipeDefinitions.Keys).ToList();
+         if (unknownIds.Count > 0)
+         {
+            throw new ArgumentException(
+               "No replacement lines are defined for: " + string.Join(", ", unknownIds)
+               + ". Known symbol ids: " + string.Join(", ", _symbolPipeDefinitions.Keys),
+               "symbolIds");
+         }
       }
 
       public void Execute()
       {
-         HashSet<string> pipeIds = new HashSet<string>(_symbolPipeDefinitions.Keys);
+         if (_symbolIdsToExplode.Count == 0)
+         {
+            return;
+         }
 
          var rohrnetzEntitiies = _cadDocument.GetEntityRepository().GetEntities(searchedBox: null).OfType<RohrnetzEntity>();
 
@@ -73,7 +125,7 @@
          {
             foreach (var rohrnetzEntitiy in rohrnetzEntitiies)
             {
-               if (pipeIds.Contains(rohrnetzEntitiy.SymbolId))
+               if (_symbolIdsToExplode.Contains(rohrnetzEntitiy.SymbolId))
                {
                   this.ExplodeRohrnetzEntity(rohrnetzEntitiy);
                }
@@ -88,7 +140,8 @@
 
       private void ClearTempBlocks()
       {
-         foreach (var blockId in _symbolPipeDefinitions.Keys)
+         // Only the selected ids can have produced a temporary block in this run.
+         foreach (var blockId in _symbolIdsToExplode)
          {
             var tempBlockId = blockId + tempBlockPostFix;
             var block = _cadDocument.Blocks[tempBlockId];
